The answer to a monthly-reward claim is mostly thrown away. On success the coin effect plays, but the stored monthly status still says today's reward is uncollected. An "already collected" or "expired" answer does nothing at all, so the player presses the button and sees no reaction.

The stored status should follow the server's answer, and screens should refresh through the existing general-event notification when it changes. Screens also need to learn the result of each claim, whether one is still unanswered, and whether a reward is collectable now. Requests sent and the coin effect stay as they are.

OnMonthCakeAck receives the server's verdict on a monthly-reward claim and switches over three codes. Only ACK_GET_MONTH_OK does anything, and what it does is purely cosmetic: it calls ShowCoinEffect. The cases for ACK_GET_MONTH_GETTED and ACK_GET_MONTH_INVALID are bare breaks. In none of the three does _monthData change, although each code says something definite about it.

The only other place here that writes that status is OnMonthData, which stores dayLeft and isGetToday from the server's numbers and then raises the general dirty callback. So after a successful claim the client's idea of the day is right only if the server also happens to send fresh monthly data. The server may well do that in practice, but nothing in the claim handling relies on it or says so, and the answer already in hand is enough.

This matters to the interface. PayItemSample compares MonthData.isGetToday with true to decide what it does, so a stale false there probably leaves the reward looking collectable after the coins have flown. The refusals are worse in a way, because the player gets no reaction whatever and no screen has a means of finding out why.

Take a concrete case: dayLeft is 12, isGetToday is false, and OnMonthCakeAck arrives with ack 0. Under the present lines the coin effect plays and the data still reads 12 and false. Under the new lines isGetToday becomes true, the coin effect plays, the general dirty callback fires, and listeners for the result receive 0. dayLeft stays 12, because an accepted claim does not tell me how the server counts days and I don't want to guess a decrement.

A second case: dayLeft is 5, isGetToday is false, and the ack is 2, ACK_GET_MONTH_INVALID. Today that call changes nothing and tells no one. Afterwards dayLeft is 0, the dirty callback fires once, and the result listener receives 2. I leave isGetToday at false, since that field records whether today's reward was collected, and in this case it was not.

That second case exposes an awkwardness: a reader that looks only at isGetToday still sees false for an expired pass. Forcing the field to true would hide that at the price of making it lie. I prefer a HasRewardToday property on MonthCakeData that needs both a non-zero dayLeft and an uncollected day. The existing fields keep their names and types, so current readers still compile, and a screen can move over to the combined question when it suits.

For notification I reuse OnPayeventGeneralDirty for status changes, because OnMonthData already announces monthly changes that way and listeners of that callback are the ones that redraw. I raise it only when a value really moved. MarkGetToday and MarkExpired return a bool for exactly this reason. If the server sends its monthly data before the ack, the mark finds nothing to do and there is no second redraw for the same fact.

The dirty callback can't carry the reason for a refusal, though. It takes no argument, and by the time a listener runs, an "already collected" answer may have changed nothing. So the result gets its own delegate with the ack as an int, named and fired in the same null-checked style as the two callbacks beside it. It runs last, after the data is settled, so a listener that reads MonthData while handling the code sees the new status.

An ack outside the three known codes falls through the switch just as it does now: no coin effect, no status change. It is still handed to the result listener. I think that is the more useful choice, because a screen that greyed its button while waiting has to be released by any answer, and it can treat unknown codes as it likes.

Reporting results makes double presses noticeable. Two quick presses send two requests, and the second answer is likely to be "already collected", which would land right on top of the success. For that I keep isWaitingAck, set when the claim goes out and cleared when an answer comes in. I set it before Send rather than after, so that an answer delivered during the call could not be overwritten by a late true.

I considered having TryGetMonthCakeMoney refuse to send while the flag is up, and decided against it. If an answer were lost along with a connection, the claim would be blocked with nothing in this method to free it. As a plain piece of information the flag costs nothing when it is wrong for a while, and the packet that goes out is the same as before. OnMonthData also clears it, since fresh data from the server settles the question, and it does so before its own dirty callback, so a redraw picks up the cleared flag.

One consequence needs care. After a successful claim isGetToday stays true until monthly data arrives again, so a session running past the day change depends on the server sending it. I don't add a local date check, because the client clock and the server's idea of a day need not agree. It still has to be checked that the server pushes monthly data at rollover; if it does not, the remedy is a refresh from the server and not a guess made here.

Some comments go stale and have to move with the code. The summary above the ack constants says that only the OK code has a visible effect, which stops being true. The constructor comment in MonthCakeData says its defaults stand until OnMonthData overwrites both fields, and now a claim answer can touch them too. The defaults themselves, 0xffff and true, stay, and with them HasRewardToday is false before any server data has come in, which is the safe reading.

A test should pin each code from a known starting state: 0 turns isGetToday true and leaves dayLeft alone, 1 does the same to the data, 2 sets dayLeft to 0. It should count dirty notifications, one when the value moves and none when the same ack is repeated, while the result listener hears every ack, including an unknown one such as 9. It should also check that isWaitingAck falls on an ack and on OnMonthData, and that HasRewardToday is false for zero days and for a collected day. The OK case goes through the scene manager, so it probably needs a running scene, while the other codes can be driven directly.

@@ -2,7 +2,9 @@
  * Tracks the player's paid-offer state: gift-pack items parsed from server packets, the product
  * IDs to query through PaymentCenter, the monthly-reward status and a reward-wheel flow.
  * OnGetPayment decodes one item per packet, stores it by ID, queues its product ID and files it
- * under the general or lucky event; each change is signalled through a dirty callback. The wheel
+ * under the general or lucky event; each change is signalled through a dirty callback. The answer
+ * to a monthly-reward claim is written into the monthly status first and then reported, with its
+ * result code, through a callback of its own. The wheel
  * part keeps button type, reward rate, payment value and a countdown end time. Each setter or
  * server callback updates these before firing its own UI delegate. The small data classes hold
  * per-event lists and versions, and PlayerPaymentDefine holds the state and button codes.
@@ -22,7 +24,14 @@
 		public delegate void UpdateDelegate ();
 
 		/// <summary>
-		/// Result codes checked by OnMonthCakeAck; only ACK_GET_MONTH_OK has a visible effect.
+		/// Receives the result code of a monthly-reward claim, normally one of the ACK_GET_MONTH
+		/// values.
+		/// </summary>
+		public delegate void MonthRewardResultDelegate (int ack);
+
+		/// <summary>
+		/// Result codes checked by OnMonthCakeAck. Each one updates MonthData; only
+		/// ACK_GET_MONTH_OK also plays the coin effect.
 		/// </summary>
 		public const int ACK_GET_MONTH_OK = 0; //領取成功
 		public const int ACK_GET_MONTH_GETTED = 1; //領取過
@@ -42,6 +51,7 @@
 		public bool isInventoryDirty;
 		public UpdateDelegate onPayeventGeneralDirty;
 		public UpdateDelegate onPayeventLuckyDirty;
+		public MonthRewardResultDelegate onMonthRewardResult; //通知介面小月餅領取結果
 
 		private Dictionary<int, PayItemData> _itemId2PayItemData; //以項目Id查找項目製作Ui物件，Id為UGS 表格內的對應Idㄚ
 		private int _payEventID; //禮包活動後台ID
@@ -74,6 +84,11 @@
 				onPayeventLuckyDirty ();
 		}
 
+		private void OnMonthRewardResult (int ack) {
+			if (onMonthRewardResult != null)
+				onMonthRewardResult (ack);
+		}
+
 		public MonthCakeData MonthData {
 			get { return _monthData; }
 		}
@@ -129,19 +144,35 @@
 			request.writeShort (68); //A
 			request.writeInt (ACTTYPE_MONTH_GET_REWARD); //B
 			request.writeInt (0); //C
+			// Set before sending, so an answer can never be overwritten by a late true. The flag
+			// only informs the UI; it does not stop another request.
+			_monthData.isWaitingAck = true;
 			SingletonBase<NetAgent>.Instance.Send (request.getPacketData ());
 		}
 
+		/// <summary>
+		/// Writes the server's answer into MonthData, then notifies. The general dirty callback
+		/// fires only when the status changed; the result callback fires for every answer,
+		/// unknown codes included.
+		/// </summary>
 		public void OnMonthCakeAck (int ack, int valueB) {
+			bool isChanged = false;
+			_monthData.isWaitingAck = false;
 			switch (ack) {
 				case ACK_GET_MONTH_OK:
+					isChanged = _monthData.MarkGetToday ();
 					SingletonBase<SceneManager>.Instance.ShowCoinEffect (Vector3.zero);
 					break;
 				case ACK_GET_MONTH_GETTED:
+					isChanged = _monthData.MarkGetToday ();
 					break;
 				case ACK_GET_MONTH_INVALID:
+					isChanged = _monthData.MarkExpired ();
 					break;
 			}
+			if (isChanged)
+				OnPayeventGeneralDirty ();
+			OnMonthRewardResult (ack);
 		}
 
 		/// <summary>
@@ -230,6 +261,8 @@
 			// taken; the general dirty callback is reused to announce it.
 			_monthData.dayLeft = (uint) valueA;
 			_monthData.isGetToday = (valueB == 0);
+			// Fresh data settles any claim whose answer never arrived.
+			_monthData.isWaitingAck = false;
 			OnPayeventGeneralDirty ();
 		}
 
@@ -366,11 +399,43 @@
 	public class MonthCakeData {
 		public uint dayLeft; //剩餘天數
 		public bool isGetToday; //今日是否領取過
+		public bool isWaitingAck; //已送出領取要求，尚未收到回覆
 
 		public MonthCakeData () {
-			// Defaults that stand until OnMonthData overwrites both fields.
+			// Defaults that stand until OnMonthData or the answer to a claim changes them.
 			dayLeft = 0xffff;
 			isGetToday = true;
+			isWaitingAck = false;
+		}
+
+		/// <summary>
+		/// True while days are left and today's reward has not been collected. False with the
+		/// default values, before the server has sent anything.
+		/// </summary>
+		public bool HasRewardToday {
+			get { return dayLeft > 0 && !isGetToday; }
+		}
+
+		/// <summary>
+		/// Records that today's reward is collected. dayLeft is left to the server. Returns true
+		/// when this changed the status.
+		/// </summary>
+		public bool MarkGetToday () {
+			if (isGetToday)
+				return false;
+			isGetToday = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Records that no days are left. isGetToday keeps its value, because nothing was
+		/// collected. Returns true when this changed the status.
+		/// </summary>
+		public bool MarkExpired () {
+			if (dayLeft == 0)
+				return false;
+			dayLeft = 0;
+			return true;
 		}
 	}
 
